Turning a vector into one of the eight directions depends only on the vector passed in. When the input sits near a boundary between two directions, a tiny wobble makes the answer jump back and forth, and anything that faces by direction swings 45 degrees each time. Callers that know the direction they had before should be able to get an answer that keeps it until the vector has clearly moved past the boundary. Large turns must still register at once, a zero vector must still give 0, and existing calls must return exactly what they return today.

GetDirByVector2 is a pure function of one vector. It normalises the vector, splits on the sign of x, and compares the slope y/x with the literals 5, 0.5, -0.5 and -5, mirrored when x is negative. Each comparison is a hard edge: just on one side the result is one constant, just on the other it is the neighbouring one.

That is fine for a single query but poor for a stream of them. Take a stick held near 26.6° above horizontal and wobbling by a degree. The vector (1, 0.48) has slope 0.48, fails the test against 0.5, passes the one against -0.5 and gives Right. The vector (1, 0.52) passes the test against 0.5 and gives TopRight. If the input alternates between those two, so does the answer. BaseDisplay maps Right to an angle of 90 and TopRight to 45, so a wobble of about two degrees can become a visible 45 degree swing of whatever is drawn.

The cause is that the function has no idea which direction was in force before. No choice of limits cures that, because moving 0.5 somewhere else only moves the place where the flicker happens. The answer near an edge has to depend on the previous answer, so the previous direction must come in as an argument. I don't want to store it in this class: the methods are static, and a remembered value would be shared by every character that asks.

The new entry point is GetStableDirByVector2, taking the vector and lastDir. It first works out the ordinary direction. If that equals lastDir there is nothing to decide. Otherwise it asks the same question again with limits that make the sector of lastDir slightly wider, and keeps lastDir only if the vector still falls inside it. GetDirByVector2 keeps its signature and its results, since it passes the same 5 and 0.5 to the shared split.

To ask the question twice, the slope tests need their limits as parameters. I turn the existing branches into a private SplitBySlope with steep and flat, and replace the eight literals by those two values and their negatives. The alternative is a second copy of the mirrored ladder with different numbers, which would be easy to get out of step. The comparisons stay strict in the same direction, so a vector exactly on a limit lands where it lands now.

Which way each limit moves depends on what lastDir is. Top and Down are bounded by the steep limit alone, so they grow when it drops to 3.5. Left and Right are bounded by the flat limit alone, so they grow when it rises to 0.6. The four diagonals lie between both limits, so they grow when the steep limit rises to 8 and the flat one drops to 0.4. A switch over the constants says this plainly, and its default branch returns the ordinary direction for anything else, including 0, LeftRightRand and LeftRihgtNone.

The numbers come from the angles. Slopes 0.4 and 0.6 are about 21.8° and 31.0°, either side of 26.6°. Slopes 3.5 and 8 are about 74.1° and 82.9°, either side of 78.7°. Every edge therefore gives way by between four and five degrees, even though the slope figures look uneven. A fixed slope margin on both limits would not do that, because slope grows very quickly near vertical. The margin is a matter of feel and may want tuning in play, which is a good reason to have the values named in one place.

With those limits the earlier example settles down. If lastDir is Right, (1, 0.52) is first classed as TopRight, then tested again with a flat limit of 0.6, comes out as Right, and Right is kept. Only a slope above 0.6 changes it to TopRight. From then on, with lastDir TopRight, (1, 0.48) is first classed as Right but still clears the lowered 0.4, so TopRight stays until the slope is down at 0.4 or below. The alternating input now gives one steady answer.

The second split can't simply be returned as it is. Suppose lastDir is TopRight and the vector is (-1, 5.5), just left of vertical. The ordinary answer is Top, because -5.5 is below -5. With the steep limit raised to 8 for the sake of TopRight, the same vector comes out as TopLeft, which is neither the old direction nor the right new one. Comparing the second result with lastDir and falling back to the ordinary direction avoids that, and gives Top. The same check makes a big turn immediate: from Right to a vector such as (-1, 0), the widened split gives Left, which isn't Right, so the ordinary Left is returned.

A zero vector needs no special case. Both splits give 0 for it, 0 never equals one of the eight directions, and the ordinary 0 is returned. I considered keeping lastDir there, but 0 already means that there is no direction, and a caller that wants to keep facing the same way on release can test for it. Hiding the release inside this method would take that choice away.

Rotating the vector a few degrees each way and classifying it again would also work, and would state the margin directly in degrees. It costs trigonometry and up to two more classifications, while moving the limits reuses comparisons that exist already. I also leave the signed angle helpers alone: MeControler and PetJoystickControler feed those into movement, where a continuous angle is wanted and has no sector edges to flicker on. Moving any caller over to the stable version is a separate decision, since it has to supply the direction it had before.

Tests should pin the ordinary method at slopes on both sides of 0.5 and 5 in all four quadrants, so that sharing the split is shown to change nothing. For the stable method they should cover a kept and a released direction for one straight, one side and one diagonal constant, on both signs of x. Beyond that I want the (-1, 5.5) case after TopRight, a reversal from Right to Left, a zero vector with a real lastDir, and a lastDir of 0 matching the ordinary answer.

@@ -3,6 +3,9 @@
  * into a signed angle. GetDirByVector2 splits on the sign of x and on the slope y/x. Slope limits
  * 0.5 and 5 mark about 26.6° and 78.7° from horizontal. A zero vector returns 0, which is none of
  * the constants.
+ * GetStableDirByVector2 does the same for input that is read again and again, such as a joystick.
+ * It also takes the direction that was in force before and widens that sector by 4 to 5 degrees on
+ * each side, so that a vector wobbling on a limit does not flip between two directions.
  */
 using UnityEngine;
 
@@ -21,7 +24,63 @@
         public const int LeftRightRand = 100;
         public const int LeftRihgtNone = 101;
 
+        // Slope limits between the sectors: steeper than SteepSlope is Top or Down, flatter than
+        // FlatSlope is Left or Right, and the diagonals lie between the two.
+        private const float SteepSlope = 5f;
+        private const float FlatSlope = 0.5f;
+
+        // Shifted limits that widen the sector of the direction being held. In degrees from
+        // horizontal: 3.5 is about 74.1, 8 about 82.9, 0.4 about 21.8 and 0.6 about 31.0.
+        private const float SteepSlopeLow = 3.5f;
+        private const float SteepSlopeHigh = 8f;
+        private const float FlatSlopeLow = 0.4f;
+        private const float FlatSlopeHigh = 0.6f;
+
         public static int GetDirByVector2(Vector2 pos)
+        {
+            return SplitBySlope(pos, SteepSlope, FlatSlope);
+        }
+
+        // Keeps lastDir until pos has clearly left its sector. A zero vector still returns 0, and a
+        // lastDir that is not one of the eight directions has no influence.
+        public static int GetStableDirByVector2(Vector2 pos, int lastDir)
+        {
+            int dir = SplitBySlope(pos, SteepSlope, FlatSlope);
+            if (dir == lastDir)
+            {
+                return dir;
+            }
+
+            float steep = SteepSlope;
+            float flat = FlatSlope;
+            switch (lastDir)
+            {
+                case Directions.Top:
+                case Directions.Down:
+                    steep = SteepSlopeLow;
+                    break;
+                case Directions.Left:
+                case Directions.Right:
+                    flat = FlatSlopeHigh;
+                    break;
+                case Directions.TopRight:
+                case Directions.TopLeft:
+                case Directions.DownRight:
+                case Directions.DownLeft:
+                    steep = SteepSlopeHigh;
+                    flat = FlatSlopeLow;
+                    break;
+                default:
+                    return dir;
+            }
+
+            // The shifted limits are only right for lastDir itself. After TopRight, (-1, 5.5) would
+            // come out as TopLeft here, so any other result gives way to the ordinary direction.
+            int held = SplitBySlope(pos, steep, flat);
+            return held == lastDir ? lastDir : dir;
+        }
+
+        private static int SplitBySlope(Vector2 pos, float steep, float flat)
         {
             int dir = 0;
             pos = pos.normalized;
@@ -30,19 +89,19 @@
                 // Examples: (1, 1) has slope 1 and gives TopRight; (1, 0.3) has slope 0.3 and
                 // gives Right; (1, -1) gives DownRight.
                 float zx = pos.y / pos.x;
-                if (zx > 5f)
+                if (zx > steep)
                 {
                     dir = Directions.Top;     //上
                 }
-                else if (zx > 0.5f)
+                else if (zx > flat)
                 {
                     dir = Directions.TopRight;    //右上
                 }
-                else if (zx > -0.5f)
+                else if (zx > -flat)
                 {
                     dir = Directions.Right;    //右
                 }
-                else if (zx > -5f)
+                else if (zx > -steep)
                 {
                     dir = Directions.DownRight;     //右下
                 }
@@ -56,19 +115,19 @@
                 // With x negative the slope's sign flips, so the tests are mirrored: (-1, 1) has
                 // slope -1 and gives TopLeft.
                 float zx = pos.y / pos.x;
-                if (zx < -5f)
+                if (zx < -steep)
                 {
                     dir = Directions.Top;     //上
                 }
-                else if (zx < -0.5f)
+                else if (zx < -flat)
                 {
                     dir = Directions.TopLeft;    //左上
                 }
-                else if (zx < 0.5f)
+                else if (zx < flat)
                 {
                     dir = Directions.Left;    //左
                 }
-                else if (zx < 5f)
+                else if (zx < steep)
                 {
                     dir = Directions.DownLeft;    //左下
                 }
